The charenchant table keeps a record's Tokens as raw entries, and the same Item may appear in several of them. Code that checks a player's materials entry by entry can accept an enchant the player cannot afford, and nothing tells which enchants use a given material. We want the table to give the total needed per material, what is short for a given stock, whether an enchant is payable, all payable enchants, and all enchants using a material. An entry lacking its Item or quantity must never make an enchant payable; a record without tokens costs nothing. Existing lookups and loaded data stay as they are.

Today the cost of an enchant is only a list. An sToken has an Item and a Quant, both starting at -1, and sTokens holds a List of them that keeps the order of the Token elements and never merges anything. The comment on that list says outright that the same Item listed twice gives two entries. That is a faithful picture of the table, but it leaves every consumer to work out what the enchant really costs.

The trap is easy to fall into. Take a record with two entries, Item 7 Quant 3 and Item 7 Quant 3 again, and a player who owns four of item 7. The obvious loop compares 4 with 3 twice and is satisfied both times, although the record needs six. With the totals computed in one place, the record yields a single total of 6 for item 7, the shortfall is 2, and the enchant is not payable.

The second trap is the -1 default. A Token with Item 7 and no Quant is stored as Item 7, Quant -1. In a naive sum next to an entry of 3 it gives 2, so a gap in the table makes the enchant cheaper. On its own it gives -1, which any stock covers. I want neither outcome, so I need a clear notion of an entry that is fully stated.

I define that on sToken itself: IsStated holds when Item is not -1 and Quant is at least 0. Quant 0 passes because the table did say something, namely that nothing is consumed. A negative quantity is treated like a missing one, since a cost below zero has no sensible reading. For Item I compare with -1 only, because that is the one value the class uses for unset.

On sTokens, IsPriceStated is true when every entry is stated, and GetTotals adds the stated entries up by Item. Keeping them apart matters. The totals remain useful for display even when one entry is broken, while the yes or no answer can refuse the record. If GetTotals silently swallowed the incomplete entry and nothing else knew of it, a record with Item 7 Quant 3 plus a bare Token would look like a finished price of three.

I considered merging the entries while loading instead, so that the list itself would hold one entry per Item. That would be less code, but it changes what the public Tokens list contains, and the existing comment promises order and no merging. Code elsewhere may well walk that list to draw the cost row by row. Computing totals beside the list gives the right answer and leaves the raw data alone.

I also considered computing the totals once and storing them. The list is a public mutable field, so a stored total could drift away from it. A cost list is probably a handful of entries, and summing it on request is cheap, so GetTotals builds a fresh dictionary each time. The caller can then change the result without touching the record.

The addition in GetTotals is checked. Two huge quantities could otherwise wrap to a negative total, which every stock would cover, and that is exactly the kind of false yes this work is meant to prevent. An OverflowException is the better outcome for such a table. I do not expect real data to come near it.

The questions about a player's stock belong on CharEnchant. GetMissingMaterials takes what is owned as a dictionary from Item to count and returns, per material, how many are still short; a material absent from the stock counts as zero owned. IsPayable asks for a stated price and an empty shortfall. I take IDictionary as the parameter because I do not know how the inventory is kept, and this asks nothing of it beyond a lookup by Item.

A record without any Tokens deserves a decision. Its list is empty, so the price is stated, the totals are empty and nothing is missing: it is payable with any stock, even an empty one. I know the system tests feed this table a record with nothing but Index 4242, and under these rules that record simply costs nothing. I write this into the summary of CharEnchant, since it follows from the defaults described there.

For the reverse question, which enchants use a material, the table gets a second dictionary from Item to the records naming it. It is filled right after m_CharEnchants.Add, when the record is finished. Placing it after Add also means that a duplicate Index, which makes Add throw, never leaves a record in the material index that the main dictionary refused. The new dictionary has a field initializer like m_CharEnchants, which matters because loading happens inside the constructor.

RegisterMaterials skips entries whose Item is -1, but keeps those that lack only the quantity, because such an enchant does name the material and should be found by it. It also checks whether the record is already in the list, so the example with item 7 twice shows up once. FindCharEnchantsByMaterial returns a copy, so a caller sorting or trimming the result cannot damage the index, and an unused material gives an empty list. GetCharEnchant logs and returns null for an unknown Index, but there an unknown key is a mistake, whereas a material no enchant uses is an ordinary answer.

FindPayableCharEnchants walks all records and keeps those that IsPayable accepts. It could start from the owned materials through the index, but then records without tokens would need separate handling, and a plain scan is easier to trust. Since Dictionary does not promise an enumeration order, I sort the result by Index, which is unique among the loaded records, so a menu built from it does not shuffle.

A test should pin the case of item 7 listed twice with three each: a total of 6, a shortfall of 2 for a stock of four, not payable at five, payable at six, and one hit in the material lookup. It should also pin a Token with Item 7 and no Quant: absent from the totals, not payable with any stock, still found by material 7. A record without tokens must be payable with an empty stock, and the raw list must still hold both entries in the first case.

@@ -4,6 +4,8 @@
  * and Name attributes plus two nested groups: a StatBonuses block of integer stats and a Tokens
  * block of Item and Quant pairs. LoadTable builds each group in a fresh object while walking its
  * child elements and then assigns that object to the record, so any field left unset stays at -1.
+ * On top of the raw Tokens, a record can total its price per material and compare it with a stock,
+ * and the table can be searched by material or by what a stock can pay for.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Defaults stay usable when the table omits a group: StatBonuses is an all -1 object and
-    /// Tokens holds an empty list, so neither is null.
+    /// Tokens holds an empty list, so neither is null. An empty Tokens list is a price of nothing,
+    /// so such a record is payable with any stock.
     /// </summary>
     public class CharEnchant
     {
@@ -41,14 +44,85 @@
                 public int Item = -1; // 재료아이템
                 public int Quant = -1; // 수량
 
+                /// <summary>
+                /// True when both the material and its quantity are known; a quantity of 0 counts
+                /// as known, a negative one does not.
+                /// </summary>
+                public bool IsStated
+                {
+                    get { return Item != -1 && Quant >= 0; }
+                }
             }
             /// <summary>
             /// Entries keep the order of their Token elements and are never merged, so the same
-            /// Item listed twice gives two entries.
+            /// Item listed twice gives two entries; GetTotals adds them up.
             /// </summary>
             public List<sToken> Tokens = new List<sToken>();
+
+            /// <summary>
+            /// False as soon as one entry lacks its Item or Quant, because the full price is then
+            /// unknown.
+            /// </summary>
+            public bool IsPriceStated
+            {
+                get
+                {
+                    foreach (sToken token in Tokens)
+                    {
+                        if (!token.IsStated)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Needed quantity per Item, summed over all entries that state both values; 3 and 3
+            /// of Item 7 give 6. Incomplete entries are left out, see IsPriceStated.
+            /// </summary>
+            public Dictionary<int, int> GetTotals()
+            {
+                Dictionary<int, int> totals = new Dictionary<int, int>();
+                foreach (sToken token in Tokens)
+                {
+                    if (!token.IsStated)
+                        continue;
+
+                    int sum;
+                    totals.TryGetValue(token.Item, out sum);
+                    // A wrapped sum would turn negative and look affordable.
+                    totals[token.Item] = checked(sum + token.Quant);
+                }
+                return totals;
+            }
         }
         public sTokens Tokens = new sTokens();
+
+        /// <summary>
+        /// How many of each Item are still short when owned maps Item to the count in stock; an
+        /// Item that is not in owned counts as 0. Materials that are covered are not listed.
+        /// </summary>
+        public Dictionary<int, int> GetMissingMaterials(IDictionary<int, int> owned)
+        {
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> total in Tokens.GetTotals())
+            {
+                int have;
+                owned.TryGetValue(total.Key, out have);
+                if (have < total.Value)
+                    missing.Add(total.Key, total.Value - have);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when owned covers the whole price; a price with an incomplete entry is never
+        /// payable.
+        /// </summary>
+        public bool IsPayable(IDictionary<int, int> owned)
+        {
+            return Tokens.IsPriceStated && GetMissingMaterials(owned).Count == 0;
+        }
     }
 
 
@@ -56,7 +130,7 @@
     private static TGCharenchantTable _instance;
     /// <summary>
     /// Construction loads the table, so the first Instance read pays the parsing cost and later
-    /// reads reuse the filled dictionary.
+    /// reads reuse the filled dictionary and material index.
     /// </summary>
     public TGCharenchantTable()
     {
@@ -75,6 +149,9 @@
         }
     }
     #endregion
+
+    // Token Item -> records that name it, in table order
+    Dictionary<int, List<CharEnchant>> m_MaterialCharEnchants = new Dictionary<int, List<CharEnchant>>();
 
     Dictionary<int, CharEnchant> m_CharEnchants = new Dictionary<int, CharEnchant>();
     public Dictionary<int, CharEnchant> CharEnchants
@@ -93,6 +170,35 @@
             return null;
         }
         return m_CharEnchants[Index];
+    }
+
+    /// <summary>
+    /// Records with a Token for Item, each once and in table order, even if that Token has no
+    /// Quant. The list is a copy, and it is empty when no record uses Item.
+    /// </summary>
+    public List<CharEnchant> FindCharEnchantsByMaterial(int Item)
+    {
+        List<CharEnchant> users;
+        if (!m_MaterialCharEnchants.TryGetValue(Item, out users))
+            return new List<CharEnchant>();
+
+        return new List<CharEnchant>(users);
+    }
+
+    /// <summary>
+    /// Records whose whole price is covered by owned (Item to count), sorted by Index. Each record
+    /// is checked on its own, so owned need not cover all of them together.
+    /// </summary>
+    public List<CharEnchant> FindPayableCharEnchants(IDictionary<int, int> owned)
+    {
+        List<CharEnchant> payable = new List<CharEnchant>();
+        foreach (CharEnchant item in m_CharEnchants.Values)
+        {
+            if (item.IsPayable(owned))
+                payable.Add(item);
+        }
+        payable.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return payable;
     }
 
 
@@ -181,7 +287,8 @@
 
 
                                 // Added even when both attributes are missing, so an empty
-                                // <Token/> becomes an entry of -1 and -1.
+                                // <Token/> becomes an entry of -1 and -1, which keeps the record
+                                // from ever being payable.
                                 temp.Tokens.Add(temp_Token);
                             }
                         }
@@ -194,10 +301,35 @@
                 // Dictionary.Add throw an ArgumentException; earlier records stay loaded and later
                 // ones are never read.
                 m_CharEnchants.Add(item.Index, item);
-            }
-        }
-    }
-
+                // Only after Add, so a refused duplicate never reaches the material index.
+                RegisterMaterials(item);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Files the record under every Item its tokens name; an Item listed twice files it once, and
+    /// a Token without Item is skipped.
+    /// </summary>
+    private void RegisterMaterials(CharEnchant item)
+    {
+        foreach (CharEnchant.sTokens.sToken token in item.Tokens.Tokens)
+        {
+            if (token.Item == -1)
+                continue;
+
+            List<CharEnchant> users;
+            if (!m_MaterialCharEnchants.TryGetValue(token.Item, out users))
+            {
+                users = new List<CharEnchant>();
+                m_MaterialCharEnchants.Add(token.Item, users);
+            }
+
+            if (!users.Contains(item))
+                users.Add(item);
+        }
+    }
 
     /// <summary>
     /// Splits on commas; the first part must be present and numeric, and a missing or empty second
